A water turbidity entry only gives its label in the UI language of the current thread. Code that needs the label for a particular culture, such as a German report on an English workstation, should be able to ask for it directly. Text must keep returning what it returns now.

The Text getter reads CurrentUICulture from the running thread and returns TextDE when that culture's tag, or its parent's tag, is "de"; anything else gets TextEN. The rule is sound, but its only input is the thread. A caller who knows which culture the output is for has to change the thread's UI culture around the read, or repeat the "de" comparison and choose between TextDE and TextEN itself.

I put the choice into a public method, GetText, which takes a CultureInfo, and let the getter pass it the thread's UI culture. The read rule then exists once, and Text cannot drift away from the explicit variant. Switching the thread culture temporarily inside the class would affect whatever else runs on that thread, so I rule that out. A string language code would be looser than CultureInfo, which already carries the parent relation the rule depends on. I import System.Globalization for the parameter type.

Take an entry with TextDE "trüb" and TextEN "turbid" on an "en-GB" thread. Today Text gives "turbid", and the class has no way to ask for the label by culture. Afterwards Text still gives "turbid", while GetText with "de-DE" gives "trüb", because the parent of "de-DE" is "de". With "nl-NL" it gives "turbid", as Text already does on such a thread. The invariant culture also lands on TextEN.

I deliberately add no fallback when the chosen label is null. The v1 XML serializer checks entity.Text for null and writes it as an attribute, so substituting the other language could alter saved files. The setter keeps its own test, since assigning still follows the thread. A null culture is a caller mistake and fails on the first property access. Tests should pin "de", "de-LU" and "nl-NL" through GetText on a thread with a different UI culture, a null TextEN coming back as null, and Text matching GetText for the thread's own culture.

@@ -8,6 +8,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 
 
 namespace Dralatia.FDA.Common.ObjectModel
@@ -68,19 +69,27 @@
         }
 
 
+        /// <summary>
+        /// Returns the label for the given culture, whatever the current thread's UI culture is.
+        /// </summary>
+        public String GetText(CultureInfo culture)
+        {
+            // The test accepts "de" as the culture's own tag or as its parent's tag. For
+            // example, "de-LU" returns TextDE through its parent, while "nl-NL" returns
+            // TextEN.
+            if (culture.IetfLanguageTag == "de" || culture.Parent.IetfLanguageTag == "de")
+            {
+                return this.TextDE;
+            }
+            return this.TextEN;
+        }
+
         [DoNotSerialize]
         public String Text
         {
             get
             {
-                // The test accepts "de" as the culture's own tag or as its parent's tag. For
-                // example, "de-LU" returns TextDE through its parent, while "nl-NL" returns
-                // TextEN.
-                if (System.Threading.Thread.CurrentThread.CurrentUICulture.IetfLanguageTag == "de" || System.Threading.Thread.CurrentThread.CurrentUICulture.Parent.IetfLanguageTag == "de")
-                {
-                    return this.TextDE;
-                }
-                return this.TextEN;
+                return this.GetText(System.Threading.Thread.CurrentThread.CurrentUICulture);
             }
             set
             {
